The load-game tests only check reopening the window in one case: when saves have disappeared and the list ends up empty. Nothing checks that reopening with the same saves lists each one once, with no leftover entries from the last opening. Nothing checks that a save written while the window was closed shows up on the next opening. The close, change files, reread, open sequence is also written out by hand, so new reopen cases would repeat it. I want both reopen cases covered, and I want the sequence easy to reuse.

The test class opens the window through a static `Open` helper. It reads the saves with `Program.ReadGameDescMap`, builds the window, then creates, initialises and opens it. Reopening after a change to the files is only exercised in `OpenHidesSandboxGamesWithoutTheFeatureAndTipsWhenNoneIsLeft`. That test calls `window._Close()`, deletes a.json and b.json, writes a d.json that is not JSON, calls `Program.ReadGameDescMap()` and then `window._Open()`. It then checks that `entries` is empty, that `scrollContentRect.childCount` is 0 and that the empty tip shows. So the only reopen under test that follows a change to the files is one that shrinks the list to nothing.

That leaves two gaps. The first is a reopen where the files have not changed. A window that lists each save twice on a reopen would pass every current test: the first opening in each test starts from a fresh window, and the reopens either use only the first entry or end with nothing to list. The second gap is a save that arrives while the window is closed. Nothing shows that the list is read from disk again rather than kept from the first opening. The empty-list case only shows that stale entries are dropped.

I want the reopen sequence written once, so each new case does not copy the close, read and open calls. I will add a static `Reopen` helper that takes the window and an `Action` for the file changes. It closes the window, runs the action, calls `Program.ReadGameDescMap()` and opens the window again. Passing the change as an action keeps the order the existing test uses: close first, then touch the files, then read, then open. The alternative is a helper that only reads and opens, with the test calling `_Close` itself. That would still leave two calls at every site, and it would be easy to forget the reread, which the `Open` comment already warns about. `System` is already imported, so `Action` needs no new using.

The existing empty-list test switches to `Reopen(window, () => { ... })`, with the two deletions and the d.json write inside the lambda. The calls happen in the same order as today, so its assertions stay exactly as they are. The comment in `Open` says "the second test reads them again after changing the files", which will no longer be true, so it should point at `Reopen` instead. The header comment should also say how tests that change the saves reopen the window.

For the unchanged reopen, I pass an empty action. The files stay a.json, b.json and c.json. Sandbox mode is allowed, because the constructor sets `GameConfig.featureSandbox` and `GuideMission.allowLoadSandBox` to true. The entry files should therefore be `{"a.json","b.json","c.json"}`, `scrollContentRect.childCount` should be 3 and the empty tip should be hidden. Today no test would catch a second opening that gives six entries and six children. With the new case, that fails on both the file list and the child count. Counting children is safe here: the empty-list test already expects 0 children after a reopen, so entries are evidently the only children and old ones are removed immediately.

For the added save, the action calls `Save("e.json", 0, "Ceres", 2, 60, "")` while the window is closed. I expect the planet names to be `Aris, Tellus, Sandbox, Ceres`, the fourth entry's `file` to be "e.json", its `sectorCounter.text` to be "2" and the child count to be 4. Under the present lines nothing shows "Ceres". The list order is probably by file name or by write time. Naming the file e.json and writing it last puts it fourth under either rule, so the assertion does not depend on which one applies.

I avoid assertions whose values I cannot derive from what the tests already pin. The time text for 60 ticks would depend on how hours are padded. The fourth entry's vertical position would depend on the spacing rule. Both are left out. The sector counter is safe, because the existing Tellus check shows the factory count printed as a plain integer.

The `LoadAsksThenRecordsTheSelectedFileAsTheGameToLoad` test calls `window._Open()` after a confirmed load has already closed the window. I leave it alone. It does not change files, and routing it through `Reopen` would call `_Close` on a closed window, which is not something the tests should start depending on. None of the production calls change, and no existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * loads the tables, starts a new game, points the generic save folder there, resets the static
  * game and message-box state, and writes three saves, the third in game mode 1. Dispose puts the
  * folder back and deletes it. Each test reads the saves, builds, creates, initialises and opens
- * the window, then checks the statics it writes.
+ * the window, then checks the statics it writes. Tests that change the saves close the window,
+ * change the files, read the saves again and reopen it.
  */
 using System;
 using System.IO;
@@ -53,14 +54,24 @@
 
 	static UILoadGameWindow Open()
 	{
-		// The saves must be read before the window opens or it lists nothing; the second test
-		// reads them again after changing the files.
+		// The saves must be read before the window opens or it lists nothing; Reopen reads them
+		// again after changing the files.
 		Program.ReadGameDescMap();
 		UILoadGameWindow window = Program.BuildLoadGameWindow();
 		window._Create();
 		window._Init(null);
 		window._Open();
 		return window;
+	}
+
+	static void Reopen(UILoadGameWindow window, Action change)
+	{
+		// Closes the window, lets the test change the files while it is closed, then reads the
+		// saves again and opens it, so the list is rebuilt from what is on disk now.
+		window._Close();
+		change();
+		Program.ReadGameDescMap();
+		window._Open();
 	}
 
 	[Fact]
@@ -101,17 +112,39 @@
 		Assert.Equal(new[] { "a.json", "b.json" }, window.entries.Select(e => e.file));
 		Assert.False(window.loadSandboxGroup.activeSelf);
 		Assert.Equal(0f, window.propertyContentRect.anchoredPosition.y);
-		window._Close();
-		File.Delete(Path.Combine(folder, "a.json"));
-		File.Delete(Path.Combine(folder, "b.json"));
 		// A file that is not JSON; with a.json and b.json deleted and c.json hidden, reopening
 		// must list nothing, keep no old entries and show the empty tip.
-		File.WriteAllText(Path.Combine(folder, "d.json"), "not a save");
-		Program.ReadGameDescMap();
-		window._Open();
+		Reopen(window, () =>
+		{
+			File.Delete(Path.Combine(folder, "a.json"));
+			File.Delete(Path.Combine(folder, "b.json"));
+			File.WriteAllText(Path.Combine(folder, "d.json"), "not a save");
+		});
 		Assert.Empty(window.entries);
 		Assert.Equal(0, window.scrollContentRect.childCount);
 		Assert.True(window.emptyTipText.activeSelf);
+	}
+
+	[Fact]
+	public void ReopenWithTheSameSavesListsEachOnce()
+	{
+		UILoadGameWindow window = Open();
+		Reopen(window, () => { });
+		Assert.Equal(new[] { "a.json", "b.json", "c.json" }, window.entries.Select(e => e.file));
+		Assert.Equal(3, window.scrollContentRect.childCount);
+		Assert.False(window.emptyTipText.activeSelf);
+	}
+
+	[Fact]
+	public void ReopenListsASaveWrittenWhileTheWindowWasClosed()
+	{
+		UILoadGameWindow window = Open();
+		// e.json sorts last by name and is written last, so it is expected as the fourth entry.
+		Reopen(window, () => Save("e.json", 0, "Ceres", 2, 60, ""));
+		Assert.Equal(new[] { "Aris", "Tellus", "Sandbox", "Ceres" }, window.entries.Select(e => e.planetName.text));
+		Assert.Equal("e.json", window.entries[3].file);
+		Assert.Equal("2", window.entries[3].sectorCounter.text);
+		Assert.Equal(4, window.scrollContentRect.childCount);
 	}
 
 	[Fact]
